When a paddle is attached to an anchor that moves, it jumps from wherever it was straight to the attached pose on the first follow step. If the paddle is some distance away or turned the wrong way, this reads as a visible pop. We want a per-prefab option, set in the inspector, that lets the paddle glide into place over a short time. It should keep travelling with the anchor while it does so. It should be off by default, so existing prefabs attach exactly as they do now. Anchors that are not followed every frame are out of scope.

The follow loop writes the final pose on every pass. It sets transform.position to the anchor's position plus the paddle's own offset, sets transform.rotation to the anchor's rotation combined with the paddle's attaching rotation, and yields. Nothing remembers where the paddle was when following began, so the very first pass overwrites that pose completely. The pop is therefore built into the loop, and nothing among the serialized fields softens it.

The glide has to live inside this loop, because the loop is what writes the transform each frame. A separate tween running next to it would compete for the same transform and lose or win depending on update order. So I let the loop compute the same position and rotation it computes now, hold them in locals, and pull them back towards the starting pose while the glide is still running. Once the elapsed time reaches the configured duration, the locals are written untouched, which is the present behaviour.

The main choice is what the starting pose is relative to. Storing it in world space is simplest, but these are the non-kinematic anchors, and one of them is probably mounted on something that moves, such as the life raft, whose prefab helper takes an Interactive_PADDLE. With a world-space start the paddle would trail behind a moving anchor. I store the start as an offset and rotation in the anchor's own frame and rebuild it from the anchor's current pose on every pass, so the paddle is carried along while it closes the gap.

Take an anchor at the origin with no rotation, zero attaching offsets, and a paddle at (2, 0, 0). Today the first pass puts the paddle at (0, 0, 0). With a duration of 0.2 seconds the first pass has weight 0 and leaves it at (2, 0, 0). At 0.05 seconds elapsed SmoothStep gives 0.15625, so x is 1.6875. At 0.1 seconds the weight is 0.5 and x is 1, and from 0.2 seconds onward the loop writes (0, 0, 0) directly. With a duration of 0 the comparison is false from the start and the first pass writes (0, 0, 0) as it does now.

Now let the same anchor have moved to (4, 0, 0) by the 0.1 second mark. The rebuilt start is (6, 0, 0), the target is (4, 0, 0), and the paddle sits at (5, 0, 0), halfway along the gap as the anchor sees it. A world-space start would give (3, 0, 0), on the wrong side of the anchor.

The target position still rotates the attaching offset by transform.rotation, which is the rotation left by the previous pass. I keep that on purpose, because changing it would alter the result for prefabs that leave the option off. During a glide it means the offset swings round with the paddle's actual rotation and converges as the rotation does. The comment above that line says the rotation is updated on the next line, which stops being accurate, so I reword it.

The duration needs no special validation: zero or a negative value fails the less-than check, so there is no glide and no division by zero. The elapsed time is reset each time following starts, so a second attachment gets its own full glide. Capturing the start reads the anchor's pose before the loop has done its destroyed check, so I make that same check first; an anchor that is already gone then still falls through to the existing handling after the loop. If the paddle is detached midway, it should simply stay at its intermediate pose. The elapsed time advances by Time.deltaTime, so a paused time scale pauses the glide too.

A test should pin that a zero duration reaches the full pose on the first pass, that a positive duration starts from the original pose and lands exactly on the target once the time is up, and that moving or turning the anchor midway carries the paddle with it. It is also worth attaching twice in a row to confirm that the second glide starts from the new pose. Kinematic anchors never enter this branch, so the option has no effect on them, and the tooltip says so to save someone tuning a value that does nothing.

@@ -23,6 +23,13 @@
 		private StaticAttachingAnchor _attachingAnchor;
 		private IAttachingAnchor _attachedAnchor;
 		private CoroutineHandle _followSequence;
+		[SerializeField]
+		[Tooltip("Seconds taken to glide into place on a followed anchor. Zero snaps; kinematic anchors ignore this.")]
+		private float _attachBlendDuration;
+		private float _blendElapsed;
+		// The pose the paddle had when following began, in the space of the attached anchor.
+		private Vector3 _blendStartPosition;
+		private Quaternion _blendStartRotation;
 		[SerializeField]
 		private UnityEvent _onHeld;
 		public bool CanAttach { get; set; } = true;
@@ -64,6 +71,7 @@
 				// null anchor starts none either.
 				if (_attachedAnchor != null && !_attachedAnchor.IsKinematic())
 				{
+					BeginBlend();
 					_followSequence = Timing.RunCoroutine(Follow_Sequence());
 				}
 			}
@@ -84,9 +92,15 @@
 			while (IsAttached && !PrinelixTeam.IsNullOrDestroyed(_attachedAnchor))
 			{
 				// The offset is rotated by the current rotation, which is the one from the
-				// previous frame, because rotation is updated on the next line.
-				transform.position = _attachedAnchor.GetPosition() + transform.rotation * _attachingAnchor.GetPosition();
-				transform.rotation = _attachedAnchor.GetRotation() * _attachingAnchor.GetRotation();
+				// previous frame, because the new rotation is only written further down.
+				Vector3 position = _attachedAnchor.GetPosition() + transform.rotation * _attachingAnchor.GetPosition();
+				Quaternion rotation = _attachedAnchor.GetRotation() * _attachingAnchor.GetRotation();
+				if (_blendElapsed < _attachBlendDuration)
+				{
+					BlendFromStart(ref position, ref rotation);
+				}
+				transform.position = position;
+				transform.rotation = rotation;
 				yield return 0f;
 			}
 			// The loop ends either on detach or because the anchor is gone; only a vanished anchor
@@ -96,6 +110,28 @@
 				PrinelixTeam.Destroy(gameObject);
 			}
 		}
+		private void BeginBlend()
+		{
+			_blendElapsed = 0f;
+			if (_attachBlendDuration <= 0f || PrinelixTeam.IsNullOrDestroyed(_attachedAnchor))
+			{
+				return;
+			}
+			Quaternion toAnchor = Quaternion.Inverse(_attachedAnchor.GetRotation());
+			_blendStartPosition = toAnchor * (transform.position - _attachedAnchor.GetPosition());
+			_blendStartRotation = toAnchor * transform.rotation;
+		}
+		private void BlendFromStart(ref Vector3 position, ref Quaternion rotation)
+		{
+			// The start pose is rebuilt from the anchor's current pose, so a moving anchor carries
+			// the paddle along while it glides into place.
+			Quaternion anchorRotation = _attachedAnchor.GetRotation();
+			Vector3 startPosition = _attachedAnchor.GetPosition() + anchorRotation * _blendStartPosition;
+			float weight = Mathf.SmoothStep(0f, 1f, _blendElapsed / _attachBlendDuration);
+			position = Vector3.Lerp(startPosition, position, weight);
+			rotation = Quaternion.Slerp(anchorRotation * _blendStartRotation, rotation, weight);
+			_blendElapsed += Time.deltaTime;
+		}
 		public override void OnDestroy()
 		{
 			Timing.KillCoroutines(_followSequence);
